The price book list implements its name lookup twice, once to return a book's ID and once to return the book itself. The matching rule and the first-match rule must therefore be kept in step by hand. They should live in one place, so that the two lookups cannot drift apart. Every lookup must return exactly what it returns today, including -1 and null for unknown names.

GetPriceBookID and FindByName both walk the list in order, compare pTemp.Name with the requested name using ==, and stop at the first match. The only real difference is what they hand back: the ID or -1 in one case, the PriceBook or null in the other. The duplication is already acknowledged in the code, because the comment in FindByName refers to GetPriceBookID for the rule. If someone later changed the match in one loop, for example to ignore case, a name could resolve to a book through one method and to nothing through the other.

I want FindByName to own the search and GetPriceBookID to translate its result. That direction is the natural one because the book carries its ID, while an ID does not carry the book. Doing it the other way round would need a second search by ID, and it would return the wrong book if two entries shared an ID. A general helper taking a predicate would also remove the duplicate loop, but it adds a further member when FindByName already answers the question. GetPriceBookID keeps its signature and its documented -1.

FindByName itself is also more roundabout than it needs to be. It declares pPriceBook as null, assigns it inside the loop, breaks, and then returns it. Returning pTemp directly on a match and null after the loop says the same thing without the extra variable. Since this method becomes the single home of the rule, its summary should state the rule: ordinal, case-sensitive, first match in list order, null when there is none. The comment in GetPriceBookID then only needs to say that the matching is done there.

Take a list holding a book with ID 3 named "Retail", followed by one with ID 7, also named "Retail". Today GetPriceBookID("Retail") returns 3 from its own loop. Afterwards FindByName returns the first book and GetPriceBookID reads 3 from it. For "retail", the present loop finds nothing and returns -1; afterwards FindByName returns null, which becomes -1. An empty list takes the same path. A null argument still matches the first book whose Name is null, and a null entry reached before a match still throws when its Name is read. A book whose own ID is -1 remains indistinguishable from a missing one through GetPriceBookID, which is inherent in that return value.

A test should pin down both methods against the same list: a unique name, a repeated name, a name differing only in case, and an unknown name. For each name that is found, the ID from GetPriceBookID should equal the ID of the book from FindByName; for the others, the results should be -1 and null. No caller has to change, because names, parameters and results all stay as they are.

@@ -210,16 +210,10 @@
         /// </summary>
         public int GetPriceBookID(string Name)
         {
-            foreach (var pTemp in this)
-            {
-                // Ordinal, case-sensitive match; if names repeat, the first book with the name
-                // wins.
-                if (pTemp.Name == Name)
-                {
-                    return pTemp.ID;
-                }
-            }
-            return -1;
+            // FindByName decides which book matches; only its result is translated here.
+            var pPriceBook = FindByName(Name);
+
+            return pPriceBook == null ? -1 : pPriceBook.ID;
         }
 
         public PriceBook FindByID(int priceBookID)
@@ -235,21 +229,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first price book in list order with the specified name, or null if there is
+        /// none. The match is ordinal and case-sensitive.
+        /// </summary>
         public PriceBook FindByName(string priceBookName)
         {
-            PriceBook pPriceBook = null;
-
             foreach (var pTemp in this)
             {
-                // Same first-match, case-sensitive rule as GetPriceBookID, but returns the book
-                // itself, or null.
                 if (pTemp.Name == priceBookName)
                 {
-                    pPriceBook = pTemp;
-                    break;
-                }
-            }
-            return pPriceBook;
+                    return pTemp;
+                }
+            }
+            // null when no book has this name.
+            return null;
         }
     }
 }
